A menu entry for a wireless adapter is told once, when it is built, whether that adapter is available, and it can never learn otherwise. If an adapter is unplugged or comes back while the entry exists, its text and its enabled state stay wrong until the owner throws the entry away and builds another.

Whoever owns the entries should be able to report an adapter's current state to an existing entry, learn whether that entry stands for that adapter, and have the menu refresh in place. The auto-switch entry belongs to no adapter and must stay unaffected.

The root of the problem is the field m_IsAvailable. It is readonly, so it can only receive a value during construction, and everything that depends on availability is frozen with it. The suffix Doc.MenuItem_AdapterUnavailablePostfix in the description text depends on it, and so do both halves of CheckCommand: the action tests !m_IsDisposed && m_IsAvailable before it sets AdapterDescriptionPreferred, and the enabling condition tests the same pair. An adapter's availability, however, is the one fact given to an entry at construction that can change while a menu is alive.

The selector that owns these entries disposes old elements and creates new ones from a management object's AdapterDescription and IsActive. That works, but it means the only remedy for a stale entry is to replace it. Replacing a menu item to flip one Boolean also loses whatever the view has attached to it, such as focus, and it makes the old entry's listener unhook and the new one's hook again. I want the entry to be able to take the news itself, and the owner can then adopt that whenever it suits.

I consider a plain public setter for availability first. It is smaller, but the description an entry holds is private, so an owner with a scanned adapter in hand has no means to tell which entry to set. It would have to keep a parallel lookup. A method that takes the description together with the new state solves both: the entry compares the description with its own, takes the state if they match, and answers whether they did. An owner can offer each adapter to every entry and build a new entry only when nobody claims it.

The other route is for the entry to listen for adapter activity on its own, since it already subscribes to WlanServiceManagement. I stay away from that. The header describes that listener as serving the checked state, and whether the management object announces activity changes at all is something I would have to check. The owner already passes the state in at construction, so letting it pass later states too keeps the responsibility where it is.

The return value needs a precise meaning. It says that the entry stands for the adapter, not that something changed. If it meant "changed", an owner reporting an unchanged adapter would get false and would wrongly add a second entry for it. So UpdateAvailability returns true on any match, and only the notifications depend on a real difference between the old and the new state.

The auto-switch entry needs its own rule. It carries a default description, so a plain comparison would match if someone reported an adapter whose description is also default. That could disable the one entry that has no adapter behind it. The method therefore refuses first when the entry's own description is default, and only then compares. The constructor stays as it is, so the existing call with default and true still produces the same entry.

Three things must be announced when the state flips: the new read-only IsAvailable, Description and CheckCommand. The command is worth a thought. Its getter calls Cmd.Create on each read, so announcing CheckCommand makes a bound view fetch a fresh command and ask it anew whether it may run. A command somebody fetched earlier also behaves correctly when executed, because its lambdas read the field at that moment and not a copy. IsChecked needs no notification here, since being preferred and being available are separate facts: an adapter can remain the preference while it is unplugged. The field is written before any notification goes out, so a handler that reads back sees the new state.

Take an entry built with the text "Adapter A" and available true. Its description is "Adapter A " with the trailing space, and its command is enabled. When the adapter is pulled out, the present code has no way to say so: the text remains "Adapter A " and the command still sets the preference to an absent adapter. With the new method, reporting that description with false returns true, the text becomes "Adapter A " followed by the unavailable postfix, and the command is disabled. Reporting false again returns true and announces nothing. Reporting the description of some other adapter returns false and leaves the entry alone.

Two points rest on code elsewhere. Matching relies on the equality of AdapterDescription; if that includes the display text and not only an identifier, a renamed adapter would go unclaimed and get a new entry, which is tolerable but should be checked. Notifications probably run on the calling thread, so an owner that hears about adapters on a background thread should switch to the interface thread first. A call after Dispose needs no special care, because the method never touches the management reference.

Tests should pin down the flip in both directions, with the text, IsAvailable and the command's enabled state each checked, and the names announced for a single flip. They should also cover a repeated report that returns true silently, a foreign description that returns false, and the auto-switch entry returning false even for a default description and staying enabled. One more should flip an entry from unavailable to available and then execute a command fetched before the flip, expecting the preference to change.

@@ -2,7 +2,9 @@
  * Represents one menu entry for choosing a wireless adapter: a real adapter, or, with a default
  * description, the auto-switch entry. It reads and sets the preferred adapter on a shared
  * WlanServiceManagement and listens for its changes to refresh its checked state, so when one
- * entry is picked every entry updates. Dispose must be called to unhook that listener.
+ * entry is picked every entry updates. Whether the adapter is available can change during the
+ * life of an entry; the owner reports that through UpdateAvailability and the entry refreshes
+ * its text and command in place. Dispose must be called to unhook the listener.
  */
 using LorlaTo.Core.Scan;
 using LorlaTo.Resources.Strings;
@@ -21,9 +23,14 @@
         private Boolean m_IsDisposed;
         private WlanServiceManagement m_WlanServiceManagement;
         private readonly AdapterDescription m_AdapterDescription;
-        private readonly Boolean m_IsAvailable;
+        private Boolean m_IsAvailable;
 
 
+        /// <summary>
+        /// The description identifies the entry for its whole life, a default one meaning
+        /// auto-switch. The availability is only the initial state and can be changed later
+        /// through UpdateAvailability.
+        /// </summary>
         public AdapterElementViewModel(WlanServiceManagement management,
             AdapterDescription description, Boolean available)
         {
@@ -63,6 +70,13 @@
 
 
         /// <summary>
+        /// Whether this entry can currently be picked, as given at construction or by the latest
+        /// matching call of UpdateAvailability.
+        /// </summary>
+        public Boolean IsAvailable => m_IsAvailable;
+
+
+        /// <summary>
         /// Checked when this entry's description equals the preferred one; the disposed test comes
         /// first because Dispose clears the management reference.
         /// </summary>
@@ -71,13 +85,40 @@
 
         /// <summary>
         /// Unavailable entries are disabled and ignore execution; picking sets the preferred
-        /// adapter, whose change notification refreshes IsChecked on every entry.
+        /// adapter, whose change notification refreshes IsChecked on every entry. The availability
+        /// is read at the time of the call, so a command fetched earlier follows later changes.
         /// </summary>
         public System.Windows.Input.ICommand CheckCommand => Cmd.Create(() =>
         {
             if(!m_IsDisposed && m_IsAvailable)
                 m_WlanServiceManagement.AdapterDescriptionPreferred = m_AdapterDescription;
         }, () => !m_IsDisposed && m_IsAvailable);
+
+
+        /// <summary>
+        /// Reports the current state of an adapter to this entry. The result tells whether the
+        /// entry stands for that adapter, even if its state is unchanged, so an owner can offer
+        /// an adapter to all entries and create a new one only if none claims it. The auto-switch
+        /// entry belongs to no adapter and never claims one.
+        /// </summary>
+        public Boolean UpdateAvailability(AdapterDescription description, Boolean available)
+        {
+            if(m_AdapterDescription == default || m_AdapterDescription != description)
+                return false;
+
+            if(m_IsAvailable != available)
+            {
+                m_IsAvailable = available;
+
+                RaisePropertyChangedEvent(nameof(IsAvailable));
+                RaisePropertyChangedEvent(nameof(Description));
+
+                // Every read creates a new command, so a bound view asks again if it is enabled.
+                RaisePropertyChangedEvent(nameof(CheckCommand));
+            }
+
+            return true;
+        }
 
 
         private void WlanServiceManagement_PropertyChanged(Object sender, NotifyingPropertyChangedEventArgs args)
